In the "other" menu, the back, friend, option and help buttons each spell out the same sequence: close with "Default", wait 0.8 seconds, open the next menu. Changing the delay or the closing animation means changing it identically in four places, and missing one leaves the buttons inconsistent. State the sequence once, with every button behaving exactly as it does now.

Each of the four navigation cases in OnButtonPressed calls Close("Default") and then WaitGenerator.Wait with 0.8f and a lambda that opens a menu. The only thing that differs is the type argument to GUIManager.Open: Menu_StageSelect, Menu_Friend, Menu_Option or Menu_Help. The rest is eight or so lines of repeated scaffolding per button, and the delay literal and the animation name each appear four times. The 0.8 seconds is presumably there so that the closing slide can finish, which makes it a property of leaving this menu and not of any single button. It belongs in one spot.

I want a small private method, CloseThen, which closes the menu and runs a given action after the wait. Each case then says only where it goes. Putting Close inside the method as well as the wait matters: if only the wait were shared, a new button could still forget to close the menu, or close it with another animation name.

A method with the target menu as a type parameter would read slightly shorter at the call, but it would have to repeat whatever constraint GUIManager.Open puts on its own type parameter, and that still has to be checked. Passing a System.Action keeps the concrete types at the calls, exactly where they compile today. Inside CloseThen I wrap the action in a block lambda and do not hand it straight to WaitGenerator.Wait, because the delegate type Wait expects may not be System.Action, and a lambda converts to either. Another menu reaches this one through GUIManager.SwitchMenu with "Default" and 0.4f, which looks like a ready-made answer, but its timing and closing behaviour would need checking first, and this work should not alter what the player sees.

Take a button named "ButtonFriend". Under the present lines the menu closes with "Default", a 0.8 second wait starts, and then GUIManager.Open<Menu_Friend>() runs. Under the new lines CloseThen makes the same Close call, starts the same 0.8f wait, and the wait's lambda invokes the action, which makes the same Open call. "ButtonBack" likewise still ends in GUIManager.Open<Menu_StageSelect>(). The order matters: Close runs immediately and before the wait is requested, and the target menu must not open until the delay has passed, so the action may only be invoked inside the lambda. The case labels stay untouched, since they are matched against the button's name.

Nothing changes for the rest of the program, because the new method is private and OnButtonPressed keeps its signature. A test, or a manual pass through the menu, should pin down for each of the four names that the menu closes at once with "Default", that nothing opens before 0.8 seconds, and that the right menu opens afterwards. The mapping from name to menu deserves the closest look, since a swapped type argument would compile without complaint.

@@ -124,6 +124,15 @@
 	}
 	
 	
+	/// このメニューを閉じ，少し待ってから次の画面を開く
+	private void CloseThen( System.Action openNext )
+	{
+		Close("Default");
+		// Every navigation button shares this delay between closing and opening the next menu.
+		WaitGenerator.Wait( 0.8f, () => { openNext(); } );
+	}
+	
+	
 	/// ボタンが押された際のリスナー
 	public override void OnButtonPressed( EX2D_Button iButton )
 	{
@@ -133,50 +142,22 @@
 		{
 			// 戻る （ステージセレクト画面に戻る）
 		case "ButtonBack":
-			Close("Default");
-			WaitGenerator.Wait( 0.8f,
-                () =>
-                {
-                    GUIManager.Open<Menu_StageSelect>();
-                }
-			);
-			
+			CloseThen( () => GUIManager.Open<Menu_StageSelect>() );
 			break;
 			
 			// フレンド画面に移動
 		case "ButtonFriend":
-			Close("Default");
-			
-			WaitGenerator.Wait( 0.8f,
-                () =>
-                {
-                    GUIManager.Open<Menu_Friend>();
-                }
-			);
+			CloseThen( () => GUIManager.Open<Menu_Friend>() );
 			break;
 		
 			// オプション画面に移動
 		case "ButtonOption":
-			Close("Default");
-			
-			WaitGenerator.Wait( 0.8f,
-                () =>
-                {
-                    GUIManager.Open<Menu_Option>();
-                }
-			);
+			CloseThen( () => GUIManager.Open<Menu_Option>() );
 			break;
 		
 			// ヘルプ画面に移動
 		case "ButtonHelp":
-			Close("Default");
-			
-			WaitGenerator.Wait( 0.8f,
-                () =>
-                {
-                    GUIManager.Open<Menu_Help>();
-                }
-			);
+			CloseThen( () => GUIManager.Open<Menu_Help>() );
 			break;
 		
 			// もっと遊ぶボタン
